Assigning NaN again to transaction_amount, coupon_amount or shipping_amount raises a property change every time, although the stored amount is already NaN. When a payment is refreshed repeatedly, subscribers redo their work for nothing. Re-assigning NaN to an amount that already holds it should stay silent. All other assignments, including null coupons and tiny rounding differences, should notify exactly as they do now.

The three amount setters are meant to return early when the incoming value matches the stored one, so that OnPropertyChanged runs only for real changes. They decide this with ==, and for doubles that operator says NaN is unequal to everything, itself included. Once an amount holds NaN, the early return can never fire for another NaN: the field is overwritten with the same value and the notification goes out again. The setter itself is cheap; the cost is in whatever subscribers do in response, and it repeats on every refresh that carries the same undefined amount.

The remedy is to ask whether the stored value is the same, not whether it is numerically equal. double.Equals does that: it agrees with == for every ordinary pair and differs only in treating two NaN values as equal. The overload taking a double is chosen here, so nothing is boxed on the way. For the nullable coupon I use System.Nullable.Equals, which handles null on either side and otherwise compares the contents by the same rule. Calling the instance Equals on a double? would go through object and box the argument, a poor trade in a change meant to save work. Rejecting NaN outright would also stop the repeats, but it would alter which values the setters accept, and nobody needs that here.

Take a new payment whose transaction_amount is 0 and assign NaN three times. Today 0 == NaN is false, and so is NaN == NaN twice, giving three notifications. With Equals the first assignment still differs from 0 and notifies, while the second and third return early, giving one. Assigning 19.90 twice to the same new payment gives one notification before and after, because both comparisons see the second value as equal.

The other edges must not move. Going from NaN to 10, or back again, still notifies. Zero and negative zero count as equal under both comparisons, so that pair stays silent. I do not want a tolerance: 0.1 + 0.2 and 0.3 remain different amounts and still raise a change. On the coupon, null against null is quiet, and moving between 0 and null notifies in both directions. The comments on transaction_amount and coupon_amount describe the == behaviour, so they have to be brought into line, and shipping_amount deserves a short remark of its own.

The one visible difference is the missing repeat notification for NaN. A subscriber that counts those repeats would notice, though that is probably not something anyone relies on. A test should subscribe to changes, assign NaN twice to each of the three amounts and expect one notification per property, then pin the coupon's move from 0 to null and a change from NaN to an ordinary amount as still notifying.

@@ -63,9 +63,10 @@
             get { return _transaction_amount; }
             set
             {
-                // With double ==, a NaN amount never equals the stored one, so each NaN assignment
-                // raises a change; 0.1 + 0.2 and 0.3 are also unequal and would notify.
-                if (_transaction_amount == value)
+                // double.Equals treats NaN as equal to NaN, unlike ==, so assigning NaN again does
+                // not wake the subscribers. The comparison is otherwise exact: 0.1 + 0.2 and 0.3
+                // are unequal and would notify.
+                if (_transaction_amount.Equals(value))
                     return;
                 _transaction_amount = value;
                 OnPropertyChanged("transaction_amount");
@@ -194,9 +195,11 @@
             get { return _coupon_amount; }
             set
             {
-                // Lifted == on double?: null equals null, null differs from 0, and two non-null
-                // values compare as doubles, so clearing a coupon from 0 to null notifies.
-                if (_coupon_amount == value)
+                // Nullable.Equals: null equals null, null differs from 0, and two non-null values
+                // compare with double.Equals, so clearing a coupon from 0 to null notifies while
+                // assigning NaN again does not. The generic form also avoids boxing the value,
+                // which the instance Equals(object) of double? would do.
+                if (System.Nullable.Equals(_coupon_amount, value))
                     return;
                 _coupon_amount = value;
                 OnPropertyChanged("coupon_amount");
@@ -208,8 +211,8 @@
             set
             {
                 // shipping_amount is not nullable, so an absent shipping cost reads as 0 rather
-                // than null.
-                if (_shipping_amount == value)
+                // than null. As with transaction_amount, assigning NaN again raises no change.
+                if (_shipping_amount.Equals(value))
                     return;
                 _shipping_amount = value;
                 OnPropertyChanged("shipping_amount");
